The playlist tree treats every row on its own. Checking a folder does nothing to the playlists inside it, and a folder gives no sign that some of its contents are checked. Picking a whole branch means checking each child by hand, which gets tedious with deep folder structures. I want an opt-in mode, named `CascadeChecks` and set by the embedding form, that fixes this. In that mode, checking or unchecking a row applies the same state to everything below it. Each folder then shows checked when all its visible children are checked, and partly checked when only some are. The default behaviour stays as it is.

Today the tree store holds four columns: the PlaylistsRow, a check flag, the label and a stock icon id. The check column is bound only to "active". When the user clicks a box, ctrlCellCheck_Toggled turns the path string into a TreePath and flips COL_CHECKED for that one row through SetChecked. It then raises AfterCheck. Nothing looks at the rows below or above. The comment in the CheckedIDs getter says so openly: a row's check state does not depend on its parent's. For a control whose whole point is to show the iTunes folder hierarchy, that is the gap. The structure is on screen, but checking ignores it.

Take a root folder "Rock" at path 2 with two playlists "80s" at 2:0 and "90s" at 2:1. Today, clicking Rock's box checks Rock alone. CheckedIDs returns a single ID, Rock's PlaylistID as a string, and both children stay unchecked. Under the new mode, clicking Rock checks all three rows, and CheckedIDs returns three IDs in tree order: Rock, 80s, 90s. If the user then unchecks "90s", that row goes to false. Rock is recomputed from its children: not all are fully checked, but one is. So Rock gets COL_CHECKED false and the new inconsistent flag true, and CheckedIDs returns only the ID of 80s.

Making this the default would change what every existing caller gets from CheckedIDs after a click, and the request says default behaviour must stay. So I put it behind a public bool property, CascadeChecks, backed by m_cascadeChecks and false by default. The property name has to appear in the task, because the embedding form must set it.

To show a partly checked folder I use the toggle renderer's own "inconsistent" property. That needs a fifth store column, COL_INCONSISTENT = 4, of type bool, added to the TreeStore constructor in the order of the COL_ constants. The check column gets bound to it next to "active" in the same AppendColumn call. The comment that lists the column types in order has to name the new flag. Fill builds each row from an object array, so that array gains a trailing false. Without it, AppendValues would leave the new column at its default or mismatch the column count.

I keep "partly checked" apart from "checked". A folder in that state stores COL_CHECKED false and COL_INCONSISTENT true. The two flags are never both true. IsChecked therefore keeps returning false for such a folder, so GetCheckedPlaylistsRows and the CheckedIDs getter leave it out. That seems right, because the folder as a whole is not selected. It also gives the usual click behaviour for free. The toggle handler computes !IsChecked(path), which is true for a partly checked folder, so a click checks the whole branch.

SetChecked now clears COL_INCONSISTENT whenever it writes COL_CHECKED. In the default mode the flag is never set, so this changes nothing there. In cascade mode, any row given an explicit value stops looking partial. The cascading itself lives in SetCheckedCascade. It gets the iter for the path, and a recursive SetSubtreeChecked writes the value and a false inconsistent flag into that row and every descendant, walking with IterChildren and IterNext. It then climbs the ancestors with a copy of the path and calls UpdateFolderCheck on each one. TreePath.Up still succeeds on a root row and leaves an empty path, which is why the loop also requires Depth > 0. That matches the existing Depth > 1 check in the SelectedPlaylistsRow setter before it calls Up.

UpdateFolderCheck reads only the direct children of a row. A row with no children in the store returns unchanged, which keeps leaf playlists as they are. For a row with children it sets allChecked when every child is checked and not inconsistent. It sets anyChecked when a child is either checked or inconsistent. It stores allChecked as the check flag and anyChecked && !allChecked as the inconsistent flag. Only direct children matter because each child already summarises its own subtree, provided the children are updated first.

That ordering is what RefreshAllFolderChecks relies on. GetAllTreePaths comes from TreeStore.Foreach, which is depth-first with the parent before its children. Walking that list backwards reaches every descendant before its folder, so a single pass settles the whole tree. I prefer this to calling SetCheckedCascade per row in bulk operations. That would walk ancestors over and over, and for InvertCheck it would be wrong, because inverting a folder would push its new value down and then the children's own inversion would fight it.

The bulk commands share SetAllChecked. In cascade mode they now end with RefreshAllFolderChecks before the single AfterCheck. For CheckAll and UncheckAll the refresh only confirms what is already there. For InvertCheck each row is flipped on its own, with partial folders counting as unchecked, and the refresh then derives every folder from its flipped children. Inverting "80s checked, 90s unchecked" under a partial Rock gives 80s false and 90s true, and Rock stays partial. The summary comment on SetAllChecked gets a sentence about this.

The CheckedIDs setter uses SetCheckedCascade in cascade mode, so a stored folder ID checks its whole branch again and the folders above it are updated. It still only adds checks and raises AfterCheck once with null args. Its comment and the getter's comment about independent rows are both amended. The toggle handler branches the same way, and its comment now explains the partial-folder click.

Switching the property needs care, because the store may already hold checks. Turning it on runs RefreshAllFolderChecks so folders agree with their contents. That can change check states, for example a checked folder whose children are all unchecked becomes unchecked. So it raises AfterCheck with null args, like the other bulk changes. Turning it off clears every inconsistent flag and leaves the check flags alone. A partial folder then shows as a plain unchecked row, which is what it already was in COL_CHECKED.

There are edge cases. Playlists with ItemsCount 0 are never added to the store, so a folder's state depends only on the children that are actually shown, and an empty folder never appears at all. Calling Fill clears the store, so cascade state goes with it, and after a refill CheckedIDs restores it through the cascading setter. The toggle and bulk paths work on store paths directly, because the view's model is the store itself with no filter in between.

A test should pin down a few things. The default mode must behave exactly as before, including CheckedIDs after a folder click. With cascade on, checking a folder checks all descendants, and unchecking one child leaves the folder with checked false and inconsistent true, so it is missing from CheckedIDs. Clicking a partial folder checks everything below it. Enabling the property on a tree with only some children checked marks their folder as partial, and disabling it clears that mark without touching the children's checks.

@@ -33,8 +33,10 @@
         private const int COL_CHECKED = 1;
         private const int COL_TEXT = 2;
         private const int COL_ICON = 3;
+        private const int COL_INCONSISTENT = 4;
 
         private bool m_checkBoxes;
+        private bool m_cascadeChecks;
         private TreeStore m_treeStore;
 
         private VBox ctrlVBox;
@@ -59,8 +61,8 @@
             this.Build();
 
             // The column types must stay in the order of the COL_ constants: row object, check
-            // flag, label text, stock icon id.
-            m_treeStore = new TreeStore(typeof(DataSetiTunesLibrary.PlaylistsRow), typeof(bool), typeof(string), typeof(string));
+            // flag, label text, stock icon id, and the inconsistent flag of a partly checked folder.
+            m_treeStore = new TreeStore(typeof(DataSetiTunesLibrary.PlaylistsRow), typeof(bool), typeof(string), typeof(string), typeof(bool));
             ctrliTreeView.Model = m_treeStore;
 
             ctrlCellCheck = new CellRendererToggle();
@@ -69,8 +71,9 @@
             // the COL_CHECKED value.
             ctrlCellCheck.Toggled += ctrlCellCheck_Toggled;
             // The check column is kept in ctrlColumnCheck so the CheckBoxes setter can hide it;
-            // icon and label share the second column.
-            ctrlColumnCheck = ctrliTreeView.AppendColumn(string.Empty, ctrlCellCheck, "active", COL_CHECKED);
+            // icon and label share the second column. COL_INCONSISTENT is only ever true when
+            // CascadeChecks is on.
+            ctrlColumnCheck = ctrliTreeView.AppendColumn(string.Empty, ctrlCellCheck, "active", COL_CHECKED, "inconsistent", COL_INCONSISTENT);
             TreeViewColumn column = new TreeViewColumn();
             CellRendererPixbuf cellIcon = new CellRendererPixbuf();
             column.PackStart(cellIcon, false);
@@ -111,6 +114,37 @@
                     {
                         item.Visible = value;
                         item.NoShowAll = !value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, checking or unchecking a row does the same to every row below it, and a
+        /// folder shows checked when all its child rows are checked and partly checked
+        /// (inconsistent) when only some are. Off by default: every row is checked on its own.
+        /// </summary>
+        public bool CascadeChecks
+        {
+            get { return m_cascadeChecks; }
+            set
+            {
+                m_cascadeChecks = value;
+
+                if (value)
+                {
+                    // Folders take their state from the rows already checked below them.
+                    RefreshAllFolderChecks();
+                    AfterCheck?.Invoke(this, null);
+                }
+                else
+                {
+                    // Partly checked folders become plain unchecked rows; check flags stay.
+                    foreach (TreePath path in GetAllTreePaths())
+                    {
+                        TreeIter iter;
+                        m_treeStore.GetIter(out iter, path);
+                        m_treeStore.SetValue(iter, COL_INCONSISTENT, false);
                     }
                 }
             }
@@ -166,8 +200,9 @@
             {
                 List<string> idList = new List<string>();
 
-                // IDs come in tree order as PlaylistID.ToString(). A row's check state does not
-                // depend on its parent's.
+                // IDs come in tree order as PlaylistID.ToString(). Without CascadeChecks a row's
+                // check state does not depend on its parent's; with it, a partly checked folder
+                // counts as unchecked and is not listed.
                 foreach (DataRow dataRow in GetCheckedPlaylistsRows(false))
                 {
                     idList.Add(dataRow[COLUMN_NAME_ID].ToString());
@@ -177,16 +212,24 @@
             }
             set
             {
-                // Only adds checks and never clears existing ones. Convert.ToInt64 throws on a
-                // non-numeric string, and an ID with no row is skipped. AfterCheck is raised once
-                // with null args, even when nothing matched.
+                // Only adds checks and never clears existing ones. With CascadeChecks the rows
+                // below each found row are checked too and the folders above are updated.
+                // Convert.ToInt64 throws on a non-numeric string, and an ID with no row is
+                // skipped. AfterCheck is raised once with null args, even when nothing matched.
                 foreach (string id in value)
                 {
                     TreePath path = FindTreePath(Convert.ToInt64(id));
 
                     if (path != null)
                     {
-                        SetChecked(path, true);
+                        if (m_cascadeChecks)
+                        {
+                            SetCheckedCascade(path, true);
+                        }
+                        else
+                        {
+                            SetChecked(path, true);
+                        }
                     }
                 }
 
@@ -247,9 +290,18 @@
         private void ctrlCellCheck_Toggled(object o, ToggledArgs args)
         {
             // args.Path is a path string such as "0:2" (third child of the first root row). The
-            // stored flag is flipped first, then AfterCheck is raised.
+            // stored flag is flipped first, then AfterCheck is raised. A partly checked folder is
+            // stored as unchecked, so a click checks it fully. With CascadeChecks the new value
+            // also goes to every row below, and the folders above are updated.
             TreePath path = new TreePath(args.Path);
-            SetChecked(path, !IsChecked(path));
+            if (m_cascadeChecks)
+            {
+                SetCheckedCascade(path, !IsChecked(path));
+            }
+            else
+            {
+                SetChecked(path, !IsChecked(path));
+            }
             AfterCheck?.Invoke(this, args);
         }
 
@@ -322,7 +374,7 @@
                     if (playlistsSubRow.ItemsCount > 0)
                     {
                         // Add sub node...
-                        object[] values = { playlistsSubRow, false, string.Format("{0} ({1:N0})", playlistsSubRow.Name, playlistsSubRow.ItemsCount), GetImageKey(playlistsSubRow) };
+                        object[] values = { playlistsSubRow, false, string.Format("{0} ({1:N0})", playlistsSubRow.Name, playlistsSubRow.ItemsCount), GetImageKey(playlistsSubRow), false };
                         // The label is the name plus the item count in N0 format, such as "Music
                         // (1,234)" under an English culture; a null node appends at root level.
                         TreeIter subNode = (node != null) ? m_treeStore.AppendValues(node.Value, values) : m_treeStore.AppendValues(values);
@@ -368,13 +420,19 @@
 
         /// <summary>
         /// Applies check to every row, including rows under collapsed nodes, and raises AfterCheck
-        /// once with null args rather than once per row.
+        /// once with null args rather than once per row. With CascadeChecks every folder is then
+        /// recomputed from its child rows.
         /// </summary>
         private void SetAllChecked(Func<TreePath, bool> check)
         {
             foreach (TreePath path in GetAllTreePaths())
             {
                 SetChecked(path, check(path));
+            }
+
+            if (m_cascadeChecks)
+            {
+                RefreshAllFolderChecks();
             }
 
             AfterCheck?.Invoke(this, null);
@@ -430,6 +488,85 @@
             TreeIter iter;
             m_treeStore.GetIter(out iter, path);
             m_treeStore.SetValue(iter, COL_CHECKED, value);
+            m_treeStore.SetValue(iter, COL_INCONSISTENT, false);
+        }
+
+        /// <summary>
+        /// Gives the row and every row below it the value, then updates the folders above it.
+        /// </summary>
+        private void SetCheckedCascade(TreePath path, bool value)
+        {
+            TreeIter iter;
+            m_treeStore.GetIter(out iter, path);
+            SetSubtreeChecked(iter, value);
+
+            TreePath parentPath = path.Copy();
+            // Up also succeeds on a root row and leaves an empty path, hence the depth check.
+            while (parentPath.Up() && parentPath.Depth > 0)
+            {
+                UpdateFolderCheck(parentPath);
+            }
+        }
+
+        private void SetSubtreeChecked(TreeIter iter, bool value)
+        {
+            m_treeStore.SetValue(iter, COL_CHECKED, value);
+            m_treeStore.SetValue(iter, COL_INCONSISTENT, false);
+
+            TreeIter child;
+            if (m_treeStore.IterChildren(out child, iter))
+            {
+                do
+                {
+                    SetSubtreeChecked(child, value);
+                }
+                while (m_treeStore.IterNext(ref child));
+            }
+        }
+
+        /// <summary>
+        /// Paths come parent before child, so walking them backwards updates every folder after
+        /// all rows below it.
+        /// </summary>
+        private void RefreshAllFolderChecks()
+        {
+            List<TreePath> paths = GetAllTreePaths();
+
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                UpdateFolderCheck(paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// A row with children is checked when every child is fully checked, and inconsistent when
+        /// some child is checked or inconsistent but not all are fully checked. Rows without
+        /// children keep their state.
+        /// </summary>
+        private void UpdateFolderCheck(TreePath path)
+        {
+            TreeIter iter;
+            TreeIter child;
+            m_treeStore.GetIter(out iter, path);
+
+            if (!m_treeStore.IterChildren(out child, iter))
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            bool anyChecked = false;
+            do
+            {
+                bool childChecked = (bool)m_treeStore.GetValue(child, COL_CHECKED);
+                bool childInconsistent = (bool)m_treeStore.GetValue(child, COL_INCONSISTENT);
+                allChecked &= childChecked && !childInconsistent;
+                anyChecked |= childChecked || childInconsistent;
+            }
+            while (m_treeStore.IterNext(ref child));
+
+            m_treeStore.SetValue(iter, COL_CHECKED, allChecked);
+            m_treeStore.SetValue(iter, COL_INCONSISTENT, anyChecked && !allChecked);
         }
 
         private void Translate() => ControlHelper.TranslateControl(ctrlToolBar);
